The platform tables only work one way for input. The reverse table from name to model is typed out by hand, with a comment warning that it has to be kept in step with the forward table. It also matches only the exact lowercase spelling. Text such as "iOS", "IOS" or " watchos " cannot be turned back into a model, and there is nothing that reads a list of platform names at all.

I want the reverse table derived from the forward one, so the two cannot drift apart. I also want a supported way to read platform names, singly or as a comma-separated list. It should be case-insensitive, accept either the lowercase or the display spelling, and report any names it does not recognise.

Today the class keeps three dictionaries for the four models: `PFMNames` gives the lowercase name, `DisplayNames` gives the presentation form, and `PFMNamesReversed` goes from the lowercase name back to the model. The reverse table is a second literal with the same four pairs in the same order. Its summary comment openly admits that a model added to one table needs a matching entry in the other. That is a maintenance trap. Nothing fails at compile time if someone adds a fifth model to `PFMNames` and forgets the mirror, and the lookup then fails only when that name is first read back.

The second gap is the direction of travel. The class can produce text very well: `SupportedPlatformsString` sorts a set through `SortedModels` and joins the display names. Going the other way, a caller has only `PFMNamesReversed`, which is an ordinary case-sensitive dictionary holding the lowercase keys. "ios" works. "iOS", which is exactly what `DisplayNames` emits, does not, and neither does "IOS" or a name with stray spaces. So a string this class itself produces cannot be fed back into it. Reading a comma-separated list of platforms means every caller writes its own split, trim and lookup.

For the first problem I keep `PFMNamesReversed` as a public static `Dictionary<string, Model>` with the same name and type, because other code probably indexes into it. Its contents come from `PFMNames.ToDictionary`, swapping key and value. The contents are identical to today's literal, so existing lookups behave the same, including the exception for an unknown key. The comment about keeping the tables in step no longer holds, so it becomes a note that the table is built from `PFMNames`. Static field initialisers run in textual order, and `PFMNames` is declared above it, so the source table is populated first.

For the parsing I considered giving `PFMNamesReversed` a case-insensitive comparer. That would quietly change the behaviour of a public table other code may rely on, and it still would not cover display names. Instead I add a private lookup built after both `PFMNames` and `DisplayNames`, again relying on declaration order. It uses `StringComparer.OrdinalIgnoreCase`. Since the lowercase name and the display name of each model differ only in case, the two loops write the same key twice with the same model, which is harmless. If a future model ever had a display name that differed in more than case, it would still be covered.

The public surface is `TryParseModel(string, out Model)` and two `ParseModels` forms. The first form takes an `IEnumerable<string>` and returns a `HashSet<Model>` together with the list of names it could not match. The second takes one comma-separated string. Returning a `HashSet<Model>` matters because that is the type `SortedModels` and `SupportedPlatformsString` already take, so parsed input flows straight into the existing display path. Duplicates such as "ios, iOS" collapse naturally in the set. Reporting unknown names rather than throwing lets a caller decide whether an unrecognised platform is an error or just something to warn about.

Edge cases: `TryParseModel` trims the input and returns false for null, empty or whitespace-only text. The null check is needed because `TryGetValue` throws on a null key. On failure the out value is the enum default, which is `iOS`, so callers have to honour the return value. The comma-separated form trims each piece and drops empty pieces, so a trailing comma or a doubled comma is not reported as unknown. The list form reports unknown names exactly as it received them.

Two examples. For "IOS", `PFMNamesReversed` today has no such key, and no other path exists. With the new code `TryParseModel` returns true with `Model.iOS`, and `PFMNamesReversed["ios"]` still gives `Model.iOS` as before. For "watchOS, ios, , visionOS" there is nothing today. The new comma form yields the set {watchOS, iOS} with unknown names ["visionOS"]. Passing that set to `SupportedPlatformsString` gives the display names in the order iOS then watchOS, probably joined as "iOS and watchOS" by the Oxford-comma helper.

Nothing else has to move. `SortedModels`, `DisplayOrder` and the display output are untouched, and the new methods use only `System.Linq` and `System.Collections.Generic`, both already imported, plus `StringComparer` from `System`. The header comment at the top of the class should mention that the reverse table is derived and that names can be parsed, so it stays accurate.

A test should pin down several things. `PFMNamesReversed` must contain exactly the inverse of `PFMNames`. Every value of `PFMNames` and of `DisplayNames`, in any casing and with surrounding spaces, must parse to its model. Null, empty and unknown inputs must return false. For the comma form, duplicates must collapse, empty segments must be skipped, and unknown names must come back trimmed and in input order.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed tables for the four platform models: each model maps to a lowercase name, back
- * again, and to a display name, plus the order used to present them. SortedModels orders a set by
+ * again (derived from the forward table), and to a display name, plus the order used to present
+ * them. TryParseModel and ParseModels read names case-insensitively in either the lowercase or
+ * the display form and report names they do not recognise. SortedModels orders a set by
  * DisplayOrder. SupportedPlatformsString joins the sorted display names through
  * Utilities.GetOxfordCommaString with and.
  */
@@ -38,16 +40,9 @@
             { Model.watchOS, "watchos" },
         };
         /// <summary>
-        /// Mirrors PFMNames entry for entry; a model added to one table needs the matching entry in
-        /// the other.
+        /// Built from PFMNames, so the two tables cannot drift apart.
         /// </summary>
-        public static Dictionary<string, Model> PFMNamesReversed = new Dictionary<string, Model>()
-        {
-            { "macos", Model.macOS },
-            { "ios", Model.iOS },
-            { "tvos", Model.tvOS },
-            { "watchos", Model.watchOS },
-        };
+        public static Dictionary<string, Model> PFMNamesReversed = PFMNames.ToDictionary(pair => pair.Value, pair => pair.Key);
         public static Dictionary<Model, string> DisplayNames = new Dictionary<Model, string>()
         {
             { Model.macOS, "macOS" },
@@ -57,8 +52,37 @@
         };
         public static List<Model> DisplayOrder = new List<Model> { Model.iOS, Model.macOS, Model.tvOS, Model.watchOS };
 
+        /// <summary>
+        /// Case-insensitive lookup accepting both the lowercase PFM name and the display name of each model.
+        /// </summary>
+        private static readonly Dictionary<string, Model> NameLookup = BuildNameLookup();
+
+        private static Dictionary<string, Model> BuildNameLookup()
+        {
+            Dictionary<string, Model> lookup = new Dictionary<string, Model>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<Model, string> pair in PFMNames)
+            {
+                lookup[pair.Value] = pair.Key;
+            }
+            foreach (KeyValuePair<Model, string> pair in DisplayNames)
+            {
+                lookup[pair.Value] = pair.Key;
+            }
+            return lookup;
+        }
 
 
+
+        public static bool TryParseModel(string name, out Model model)
+        {
+            model = default(Model);
+            if (name == null) { return false; }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0) { return false; }
+
+            return NameLookup.TryGetValue(trimmed, out model);
+        }
         public static string SupportedPlatformsString(HashSet<Model> platforms)
         {
             return Utilities.GetOxfordCommaString(SortedModels(platforms).Select((model) => DisplayNames[model]).ToList(), "and");
@@ -74,5 +98,29 @@
                 return int.MaxValue;
             }).ToList();
         }
+        public static HashSet<Model> ParseModels(IEnumerable<string> names, out List<string> unknownNames)
+        {
+            HashSet<Model> models = new HashSet<Model>();
+            unknownNames = new List<string>();
+            foreach (string name in names)
+            {
+                Model model;
+                if (TryParseModel(name, out model))
+                {
+                    models.Add(model);
+                }
+                else
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            return models;
+        }
+        public static HashSet<Model> ParseModels(string commaSeparatedNames, out List<string> unknownNames)
+        {
+            // Empty segments, as from a trailing comma, are skipped rather than reported as unknown.
+            IEnumerable<string> names = commaSeparatedNames.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+            return ParseModels(names, out unknownNames);
+        }
     }
 }
